The gender config test is the only one that checks the version handshake: a client that sends back the version it holds gets no config, and one whose table has changed gets the whole config again. Every other config operation is called once without a version, so one that ignores the version, or never notices a change in its own table, passes. Deleted rows are not covered anywhere, not even for gender. We want the handshake checked for every config operation, and deletion checked for gender, because a client with a stale config has no other sign that it is stale.

The config operations share a contract with two halves. Without a version, the caller receives the whole config. With a version, the caller receives either UpToDate and a null Config, or a fresh config with a different version. The gender test covers both halves for one table. The test that goes through all config operations by reflection covers only the first: it saves a row, invokes the operation with a default request, and looks for the row's Id in the answer.

That leaves a real gap, because these operations look like near copies of one another, and a copy can easily be wrong in one spot. Suppose an operation reads its rows from the right table but takes its version from a neighbouring one. Under the present lines its row is saved, the default request carries no version, the rows come back, Any finds the Id and the test passes. In use, a client holding that config would be told it is up to date after its own table had changed, and would keep the old rows.

With the handshake in the loop, the same operation fails. Say the first answer carries version A, computed from the wrong table. Sending A back gives UpToDate, which is still correct. Then a second row is saved in the operation's own table only, and A is sent again. The wrong table has not moved, so the version is still A and the answer is UpToDate, where the test now demands false. The assertion carries operation.Name, so the failure says which operation to look at.

The opposite mistake is an operation that never looks at the version in the request. It sends the whole config each time, which the present test cannot distinguish from correct behaviour. In the new lines the second call sends the version just received and requires UpToDate to be true and the config property to be null. An operation that always answers in full fails there. The cost of that mistake is wasted traffic and not wrong data, but avoiding it is the reason the version exists.

I considered writing a typed test per operation in the style of the gender one. That would read more plainly, but it would repeat the same dozen lines for each operation, and a newly added operation would be missed until someone remembered it. The reflection loop already knows the operation, its config property and its row model, so extending it covers new operations automatically. I keep it as one test and not two, since the first answer is exactly what the handshake needs as its starting point.

The loop body would become hard to read if every reflective call were written out three times, so the repeated steps move into small private helpers. SaveNewRow creates and saves a default row with a new key, as the inline code does now. Ask builds the request, sets Version only when one is given, invokes the operation and asserts success with the same message as before. ValueOf reads a property by name, and HasRow keeps the existing comparison of Ids. Nothing that was checked before is lost.

Setting the version depends on each request type having a settable Version property whose type matches the one on the config. The gender request is built with Version taken directly from first.Config.Version, so that holds there, and the other requests probably follow the same shape. If one did not, GetProperty would return null or SetValue would throw, and the test would fail. I think that is acceptable: an operation that reports UpToDate but offers no way to send a version is itself a fault. Keeping the version as an object means I need not assume what type it is.

Deletion deserves its own case, because it is the change a version scheme most easily misses. A version built from something like the highest modification mark in the table need not move when a row disappears, since no remaining row has changed. Inserting or updating a row would not reveal that. The gender test already has the key and the raw SQL at hand, so it is the natural place, and a delete there needs no table or column names that are only known by reflection.

Concretely, take a row with key 501 and gender X. At present the test sees X, then UpToDate, then Y after the update, and stops. With the extension it deletes row 501 and sends the version that came with Y. The answer must not be UpToDate, its version must differ from the one sent, and no row with Id 501 may be in the config. I send the version from the changed answer and not the first one, because the first is already stale after the update and would prove nothing about the delete.

I also want the up-to-date answer to be a successful one. The gender test checks UpToDate and the null Config but never looks at Type on that answer, so a response that carried an error alongside those two values would pass. Adding the same Type check the test uses elsewhere closes that, and Ask applies it to every call in the loop. I expect an up-to-date answer to count as Success; if an operation uses another result type there, it still has to be checked which of the two is intended.

The one new hazard is timing. Sending a version back and expecting UpToDate only works if nobody writes the table between the two calls. Tests within this class run one after another, so they do not disturb each other, and the class comment already says that only these tests write cfggend. For the other config tables it still has to be checked that no test class running in parallel writes them. The comment should state that condition, because otherwise a later test could make this one fail now and then with no obvious cause.

What the tests should pin down, then, is this for every config operation: a first request returns the saved row, the returned version is recognised with nothing sent, and a further row in its table brings a new version with both rows present. For gender, an update and a delete each do the same. The only other needs are the imports for IDbConnection and MethodInfo and a header that mentions the handshake.

@@ -4,11 +4,14 @@
  * saved with OrmLite's Save, then read through a service operation. The tow receipt goes the other
  * way: the service writes it and RMSORMLiteDataSource reads it back. Each row gets a key from
  * TestDatabase.NewKey, and the tests match rows by that key, so other rows in a table don't affect
- * the assertions.
+ * the assertions. Every config operation is also checked for its version handshake: a config is
+ * sent again only when its table has changed.
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Linq;
+using System.Reflection;
 using ServiceStack.OrmLite;
 using SolmeTor.Core.Foundation.Models;
 using SolmeTor.Core.Models;
@@ -19,7 +22,9 @@
 
 namespace SolmeTor.Tests
 {
-    // Only these tests write cfggend; the tests of one class run one after another.
+    // Only these tests write cfggend; the tests of one class run one after another. A version that is
+    // sent back counts as up to date only while its table stays the same, so no test class that runs
+    // at the same time may write the other config tables either.
     public class ConfigTests
     {
         [Fact]
@@ -39,6 +44,7 @@
             // Sending back the version just received must give UpToDate with a null Config, so an
             // unchanged table is not sent again.
             var same = rms.GetCfgGenderConfig(new GetCfgGenderConfigRequest { Version = first.Config.Version });
+            Assert.True(same.Type == ResultType.Success, same.FullError);
             Assert.True(same.UpToDate);
             Assert.Null(same.Config);
 
@@ -49,6 +55,14 @@
             Assert.False(changed.UpToDate);
             Assert.NotEqual(first.Config.Version, changed.Config.Version);
             Assert.Equal("Y", changed.Config.Config.Single(g => g.Id == k).GENDER);
+
+            TestDatabase.Exec("delete from cfggend where uniquekey = @k", new { k });
+            // No remaining row has changed, but the version must still move, or clients would keep
+            // the deleted row.
+            var deleted = rms.GetCfgGenderConfig(new GetCfgGenderConfigRequest { Version = changed.Config.Version });
+            Assert.False(deleted.UpToDate);
+            Assert.NotEqual(changed.Config.Version, deleted.Config.Version);
+            Assert.DoesNotContain(deleted.Config.Config, g => g.Id == k);
         }
 
         [Fact]
@@ -66,20 +80,27 @@
                     // implements IConfig<T>; its T is the row model saved below.
                     var configProperty = operation.ReturnType.GetProperties().Single(p => p.PropertyType.GetInterface("IConfig`1") != null);
                     var thing = configProperty.PropertyType.GetInterface("IConfig`1").GetGenericArguments()[0];
-                    var row = (IThingModel)Activator.CreateInstance(thing);
-                    row.Id = TestDatabase.NewKey();
-                    // Save<T> is generic and the model type is only known at run time, so it is
-                    // called through reflection; the row has its default values except the new Id.
-                    typeof(OrmLiteExtensions).GetMethod("Save").MakeGenericMethod(thing).Invoke(null, new object[] { db, row });
+                    var row = SaveNewRow(db, thing);
 
-                    // Each operation gets a request made with its parameter type's default
-                    // constructor, with no version set, like the first request in the gender test,
-                    // which received the whole config.
-                    var result = (IResult)operation.Invoke(rms, new[] { Activator.CreateInstance(operation.GetParameters()[0].ParameterType) });
-                    Assert.True(result.Type == ResultType.Success, operation.Name + ": " + result.FullError);
-                    var config = configProperty.GetValue(result);
-                    var rows = (IEnumerable)config.GetType().GetProperty("Config").GetValue(config);
-                    Assert.True(rows.Cast<IThingModel>().Any(t => t.Id == row.Id), operation.Name);
+                    // No version is set, like the first request in the gender test, which received
+                    // the whole config.
+                    var config = configProperty.GetValue(Ask(rms, operation, null));
+                    Assert.True(HasRow(config, row), operation.Name);
+
+                    // The version just received must be recognised, and no config sent.
+                    var version = ValueOf(config, "Version");
+                    var same = Ask(rms, operation, version);
+                    Assert.True((bool)ValueOf(same, "UpToDate"), operation.Name);
+                    Assert.True(configProperty.GetValue(same) == null, operation.Name);
+
+                    // Only this operation's table gets another row, so an operation that takes its
+                    // version from a different table still answers UpToDate and fails here.
+                    var added = SaveNewRow(db, thing);
+                    var changed = Ask(rms, operation, version);
+                    Assert.False((bool)ValueOf(changed, "UpToDate"), operation.Name);
+                    var changedConfig = configProperty.GetValue(changed);
+                    Assert.NotEqual(version, ValueOf(changedConfig, "Version"));
+                    Assert.True(HasRow(changedConfig, row) && HasRow(changedConfig, added), operation.Name);
                 }
         }
 
@@ -113,5 +134,36 @@
             // The byte array stored with raw SQL must come back unchanged through the service.
             Assert.Equal(new byte[] { 37, 80, 68, 70 }, result.MobileFormsReportPDF.Report);
         }
+
+        // Save<T> is generic and the model type is only known at run time, so it is called through
+        // reflection; the row has its default values except the new Id.
+        private static IThingModel SaveNewRow(IDbConnection db, Type thing)
+        {
+            var row = (IThingModel)Activator.CreateInstance(thing);
+            row.Id = TestDatabase.NewKey();
+            typeof(OrmLiteExtensions).GetMethod("Save").MakeGenericMethod(thing).Invoke(null, new object[] { db, row });
+            return row;
+        }
+
+        // The request is made with its type's default constructor; a null version leaves it unset.
+        private static IResult Ask(object rms, MethodInfo operation, object version)
+        {
+            var request = Activator.CreateInstance(operation.GetParameters()[0].ParameterType);
+            if (version != null)
+                request.GetType().GetProperty("Version").SetValue(request, version);
+            var result = (IResult)operation.Invoke(rms, new[] { request });
+            Assert.True(result.Type == ResultType.Success, operation.Name + ": " + result.FullError);
+            return result;
+        }
+
+        private static object ValueOf(object target, string property)
+        {
+            return target.GetType().GetProperty(property).GetValue(target);
+        }
+
+        private static bool HasRow(object config, IThingModel row)
+        {
+            return ((IEnumerable)ValueOf(config, "Config")).Cast<IThingModel>().Any(t => t.Id == row.Id);
+        }
     }
 }
